The infinite list can lay out and recycle thousands of cells, but it has no way to bring a particular item into view. A screen that wants to open on the player's own rank or current chapter has to work out the content offset itself. Such sums easily miss padding, alignment, the start corner and the end of the scroll range. We want to ask the list for an item by data index and choose where it lands in the view. This must work right after the item count is set, or before the list is shown.

The group already knows everything needed to locate an item. SetLayoutVertical derives the number of columns and rows, finds the world position of the first cell, and steps from there by a cell pitch. None of that is available to a caller. The only thing that moves the list is the user's scrolling, which comes in through OnScrollRectValueChanged and reruns positioning.

So callers do the arithmetic outside. One chapter chooser multiplies ChildSize.x plus Spacing.x by currentChapter minus 2. That suits a single row laid out from the left, but the formula carries no padding, no slack from MinSizeAsParent with childAlignment, and no start corner. Each new screen would have to repeat it and get those parts right.

The request belongs in this class, as a public ScrollToIndex taking a data index and an alignment. Start, Center and End place the cell at the near edge, middle or far edge of the view, and Nearest moves only as far as needed to show the whole cell. Nearest is the default because it leaves the list alone when the item is already in sight.

Timing is the hard part. A typical caller sets ChildCount and asks for an item in the next statement, when the content still has its old size. Moving at once would measure against stale bounds. I therefore store the request, mark the layout dirty, and carry it out in the vertical layout pass. The content size fitter is a self controller, so the layout system runs it before the group on the same object, and the size is final by then.

Update is the other candidate, since index events are already deferred to it. But Update comes a frame after the layout, so the list would be drawn once at the old position and then jump. Moving the content at the start of SetLayoutVertical, before the visible window is found, lets the same pass bind the views around the target.

That forces a split. Today the scroll handler calls SetLayoutVertical itself, and a scroll event can arrive after ChildCount changes but before the layout runs. If that path consumed the request, it would use the stale size after all. The positioning body therefore becomes LayoutVisibleCells, which the scroll handler calls directly, while SetLayoutVertical applies a waiting request first and then calls it. The comments that say scrolling runs SetLayoutVertical have to change with it.

Every setting change goes through ForceUpdate, which clears the queued index events. I leave the scroll request out of that clearing on purpose, otherwise setting ChildCount after asking for an item would silently lose it. The index is checked against ChildCount only when the request is applied, so the two calls work in either order. An index that is negative or past the end at that moment is dropped and the list stays where it is. A second request before the layout replaces the first.

On an inactive list SetLayoutVertical returns before touching the request, so it waits. OnEnable should mark the layout dirty, and the first pass after that honours it. A request made in the editor outside play mode is discarded, since moving content there would alter the scene.

To find the cell I need the inverse of GetChildIndex. Along a horizontal start axis the column is the remainder by the column count and the row is the quotient. Along a vertical axis the roles swap and the row count divides. Right-hand corners then mirror the column and lower corners mirror the row. With 3 columns and 4 rows, UpperLeft with Horizontal takes index 7 to column 1, row 2, and LowerRight with Vertical takes index 11 to column 0, row 0. Both agree with the examples documented on GetChildIndex.

The scroll code must use exactly the same counts and first-cell position as the layout, so I move those calculations into GetGridCount and GetGridOrigin rather than copy them. The formulas and the order of the arithmetic stay as they are: 10 children in 3 fixed columns still give 4 rows, and a MiddleCenter group still gets half the slack on each axis.

The offset itself is one small calculation used for both axes. World y grows upward, so the vertical call passes negated values and subtracts the result. The offset is clamped so that neither end of the content is pulled inside the view, and content no larger than the view does not move at all. Only axes enabled on the ScrollRect are moved. The view is the assigned viewport when there is one, otherwise the ScrollRect's own rect, because that is what the ScrollRect limits its content against. I also stop its momentum, so a running fling does not carry the target away.

Take 50 rows in one column, cells 100 by 40, no spacing or padding, and a view 200 high resting at the top. Today nothing in the class can move to row 30. With the new code, Start gives an offset of -1200, so the content rises by 1200 and row 30 sits at the top edge. For row 48 a plain multiplication gives 1920, which is 120 past the end. The content is 2000 high, so the clamp stops at 1800 and the row appears 120 below the top edge, fully visible. Nearest for row 3, which spans 120 to 160, gives 0.

A cell larger than the view needs a rule under Nearest, since it can never be shown whole. I align its start, which is where a reader begins. A drag in progress is a limit I accept: the ScrollRect keeps deriving the position from the pointer, so it can override the move until the finger lifts. Existing callers never make a request, and without one the new step returns at once.

Tests should pin the sequence of setting ChildCount, requesting an item and running one layout, checking both the content position and that the target index is bound. They should cover all four corners with both axes and a partly filled last line. They should also check the clamp at the end, a list that fits its view, an out-of-range index, and a scroll event arriving before the layout, which must leave the request waiting.

@@ -1,13 +1,14 @@
 /*
  * Lays out a large virtual grid of ChildCount cells inside a ScrollRect while keeping only the
  * child views needed near the visible area. The CalculateLayoutInput methods report the full grid
- * size, which the required ContentSizeFitter uses to size the content. SetLayoutVertical also runs
- * on every scroll change. It finds the visible block of cells, releases children that left it, and
+ * size, which the required ContentSizeFitter uses to size the content. SetLayoutVertical and every
+ * scroll change run LayoutVisibleCells. It finds the visible cells, releases children that left, and
  * binds free or newly instantiated views to the visible indices. It then parks the remaining views
  * far outside the view. _childMap and _indexMap hold the index-to-view binding in both directions,
  * and new bindings are reported through OnChildIndexChanged on the next Update. Every setting
  * change goes through ForceUpdate, which drops all bindings and the cached visible window so that
- * the next pass rebinds everything.
+ * the next pass rebinds everything. ScrollToIndex only records a request; SetLayoutVertical carries
+ * it out once the content has its final size, just before the visible cells are bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,19 @@
         LowerRight = 3
     }
 
+    /// <summary>
+    /// Where ScrollToIndex puts the cell in the view. Start is the left or top edge and End the
+    /// right or bottom edge, whatever the start corner. Nearest moves only as far as needed to show
+    /// the whole cell.
+    /// </summary>
+    public enum ScrollAlign
+    {
+        Start = 0,
+        Center = 1,
+        End = 2,
+        Nearest = 3
+    }
+
     public enum ConstraintEnum
     {
         FixedColumnCount = 0,
@@ -275,7 +289,9 @@
     /// </summary>
     private void OnScrollRectValueChanged(Vector2 value)
     {
-        SetLayoutVertical();
+        // A waiting scroll request is left for the layout pass, because the content may still have
+        // its old size here.
+        LayoutVisibleCells();
     }
 
     public override void CalculateLayoutInputHorizontal()
@@ -348,6 +364,20 @@
         }
 
         SetLayoutInputForAxis(height, height, -1, 1);
+    }
+
+    /// <summary>
+    /// Scrolls the ScrollRect so that the cell of the given data index comes into view. The move
+    /// happens in the next layout pass, so this may be called right before or after ChildCount is
+    /// set, or while the list is inactive. A later call replaces a waiting one, and an index that
+    /// is out of range when the pass runs is ignored.
+    /// </summary>
+    public void ScrollToIndex(int index, ScrollAlign align = ScrollAlign.Nearest)
+    {
+        _hasScroll = true;
+        _scrollIndex = index;
+        _scrollAlign = align;
+        SetDirty();
     }
 
     public void ForceUpdate()
@@ -375,6 +405,11 @@
     List<RectTransform> _eventParams = new List<RectTransform>();
     bool _hasEvent = false;
 
+    // The waiting scroll request. ForceUpdate keeps it, so changing a setting does not lose it.
+    bool _hasScroll = false;
+    int _scrollIndex = 0;
+    ScrollAlign _scrollAlign = ScrollAlign.Nearest;
+
     /// <summary>
     /// Index events are raised here, after layout, not during binding. Each queued view is reported
     /// with the index it holds now, and views that were destroyed or unbound since being queued are
@@ -401,8 +436,8 @@
     }
 
     /// <summary>
-    /// Left empty on purpose. All positioning happens in SetLayoutVertical, which the layout system
-    /// runs after the horizontal pass and which scrolling also calls.
+    /// Left empty on purpose. All positioning happens in LayoutVisibleCells, which runs from
+    /// SetLayoutVertical after the horizontal pass and which scrolling also calls.
     /// </summary>
     public override void SetLayoutHorizontal()
     {
@@ -410,6 +445,93 @@
     }
 
     public override void SetLayoutVertical()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The fitter has sized the content by now. Scrolling first lets the same pass bind the
+        // cells around the requested index.
+        ApplyScrollRequest();
+        LayoutVisibleCells();
+    }
+
+    /// <summary>
+    /// Moves the ScrollRect's content for a waiting ScrollToIndex request, then forgets the request.
+    /// </summary>
+    private void ApplyScrollRequest()
+    {
+        if (!_hasScroll)
+        {
+            return;
+        }
+        _hasScroll = false;
+        if (!Application.isPlaying || scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+        if (_scrollIndex < 0 || _scrollIndex >= ChildCount)
+        {
+            return;
+        }
+
+        int horizontalCount, verticalCount, x, y;
+        GetGridCount(out horizontalCount, out verticalCount);
+        GetChildCell(_scrollIndex, horizontalCount, verticalCount, out x, out y);
+
+        Vector2 worldScale = rectTransform.lossyScale;
+        Vector2 origin = GetGridOrigin(horizontalCount, verticalCount);
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        Rect contentRect = GetWorldRect(content);
+        Rect viewRect = GetWorldRect(view);
+        Vector3 position = content.position;
+        if (scrollRect.horizontal)
+        {
+            float left = origin.x + (ChildSize.x + Spacing.x) * worldScale.x * x;
+            position.x += GetScrollOffset(left, ChildSize.x * worldScale.x, viewRect.x, viewRect.width, contentRect.x, contentRect.width);
+        }
+        if (scrollRect.vertical)
+        {
+            // World y grows upward, so the values are negated to measure downward from the top.
+            float top = origin.y - (ChildSize.y + Spacing.y) * worldScale.y * y;
+            position.y -= GetScrollOffset(-top, ChildSize.y * worldScale.y, -viewRect.y, -viewRect.height, -contentRect.y, -contentRect.height);
+        }
+        // Leftover momentum would carry the cell away again.
+        scrollRect.StopMovement();
+        content.position = position;
+    }
+
+    /// <summary>
+    /// Distance to move the content along one axis so that the cell lands where _scrollAlign asks,
+    /// limited so that neither end of the content is pulled inside the view.
+    /// </summary>
+    private float GetScrollOffset(float itemStart, float itemSize, float viewStart, float viewSize, float contentStart, float contentSize)
+    {
+        if (contentSize <= viewSize)
+        {
+            return 0;
+        }
+        float toStart = viewStart - itemStart;
+        float toEnd = toStart + viewSize - itemSize;
+        float offset = 0;
+        if (_scrollAlign == ScrollAlign.Nearest)
+        {
+            // 0 while the cell is fully visible. A cell larger than the view shows its start.
+            offset = Mathf.Clamp(0f, toStart, Mathf.Max(toStart, toEnd));
+        }
+        else
+        {
+            // Start, Center and End are 0, 0.5 and 1 of the way between both edges.
+            offset = Mathf.Lerp(toStart, toEnd, (int)_scrollAlign * 0.5f);
+        }
+        return Mathf.Clamp(offset, viewStart + viewSize - contentStart - contentSize, viewStart - contentStart);
+    }
+
+    /// <summary>
+    /// Binds and places the views of the visible cells and parks the remaining children.
+    /// </summary>
+    private void LayoutVisibleCells()
     {
         if (!gameObject.activeInHierarchy)
         {
@@ -417,56 +539,20 @@
         }
         int horizontalCount = 0; // 横向一行显示
         int verticalCount = 0;   // 纵向一行显示
-        if(ChildCount > 0)
-        {
-            switch (_constraint)
-            {
-                case ConstraintEnum.FixedColumnCount:
-                    horizontalCount = Mathf.Min(ConstraintCount, ChildCount);
-                    // With 3 fixed columns and 10 children this gives 3 columns and ceil(3.333 -
-                    // 0.001) = 4 rows.
-                    verticalCount = Mathf.CeilToInt(ChildCount * 1.0f / horizontalCount - 0.001f);
-                    break;
-                case ConstraintEnum.FixedRowCount:
-                    verticalCount = Mathf.Min(ConstraintCount, ChildCount);
-                    horizontalCount = Mathf.CeilToInt(ChildCount * 1.0f / verticalCount - 0.001f);
-                    break;
-            }
-        }
+        GetGridCount(out horizontalCount, out verticalCount);
 
         // Outside play mode, or with no ScrollRect, this zero-size rect stays at float.MinValue.
         // No child then passes the overlap test, so all children are released and dealt again in
         // child order to the cells.
         Rect scrollRectWorld = new Rect(float.MinValue, float.MinValue, 0, 0);
 
-        // 取得容器的世界坐标
-        Rect selfWorldRect = GetWorldRect(rectTransform);
-
         Vector2 worldScale = rectTransform.lossyScale;
         // Cell pitch in world units, because every overlap test compares world rects.
         float cellWidth = (ChildSize.x + Spacing.x) * worldScale.x;
         float cellHeight = (ChildSize.y + Spacing.y) * worldScale.y;
-        float startX = 0;
-        float startY = 0;
-        // 设定为父容器的大小
-        if (MinSizeAsParent)
-        {
-            float width = (padding.horizontal + (ChildSize.x + Spacing.x) * horizontalCount - Spacing.x) * worldScale.x;
-            float height = (padding.vertical + (ChildSize.y + Spacing.y) * verticalCount - Spacing.y) * worldScale.y;
-            float absWidth = Mathf.Abs(selfWorldRect.width);
-            float absHeight = Mathf.Abs(selfWorldRect.height);
-            // childAlignment runs from UpperLeft to LowerRight row by row. So %3 gives the column
-            // and /3 gives the row, each taken as 0, 0.5 or 1 of the slack. For example,
-            // MiddleCenter (4) gives 0.5 and 0.5, which centres the grid in the extra space.
-            startX = selfWorldRect.x + (absWidth - width) * ((int)childAlignment % 3 * 0.5f) + padding.left * worldScale.x;
-            startY = selfWorldRect.y - (absHeight - height) * ((int)childAlignment / 3 * 0.5f) - padding.top * worldScale.y;
-        }
-        else
-        {
-            startX = selfWorldRect.x + padding.left * worldScale.x;
-            startY = selfWorldRect.y - padding.top * worldScale.y;
-
-        }
+        Vector2 origin = GetGridOrigin(horizontalCount, verticalCount);
+        float startX = origin.x;
+        float startY = origin.y;
 
         int showIndexX = -1;    // 显示区域索引的X（横向排）
         int showIndexY = -1;    // 显示区域索引的Y（纵向排）
@@ -668,6 +754,55 @@
     }
 
     /// <summary>
+    /// Number of columns and rows in the whole grid; both are 0 when there are no children.
+    /// </summary>
+    void GetGridCount(out int horizontalCount, out int verticalCount)
+    {
+        horizontalCount = 0;
+        verticalCount = 0;
+        if(ChildCount > 0)
+        {
+            switch (_constraint)
+            {
+                case ConstraintEnum.FixedColumnCount:
+                    horizontalCount = Mathf.Min(ConstraintCount, ChildCount);
+                    // With 3 fixed columns and 10 children this gives 3 columns and ceil(3.333 -
+                    // 0.001) = 4 rows.
+                    verticalCount = Mathf.CeilToInt(ChildCount * 1.0f / horizontalCount - 0.001f);
+                    break;
+                case ConstraintEnum.FixedRowCount:
+                    verticalCount = Mathf.Min(ConstraintCount, ChildCount);
+                    horizontalCount = Mathf.CeilToInt(ChildCount * 1.0f / verticalCount - 0.001f);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// World position of the top-left corner of the grid's top-left cell.
+    /// </summary>
+    Vector2 GetGridOrigin(int horizontalCount, int verticalCount)
+    {
+        // 取得容器的世界坐标
+        Rect selfWorldRect = GetWorldRect(rectTransform);
+        Vector2 worldScale = rectTransform.lossyScale;
+        float startX = selfWorldRect.x;
+        float startY = selfWorldRect.y;
+        // 设定为父容器的大小
+        if (MinSizeAsParent)
+        {
+            float width = (padding.horizontal + (ChildSize.x + Spacing.x) * horizontalCount - Spacing.x) * worldScale.x;
+            float height = (padding.vertical + (ChildSize.y + Spacing.y) * verticalCount - Spacing.y) * worldScale.y;
+            // childAlignment runs from UpperLeft to LowerRight row by row. So %3 gives the column
+            // and /3 gives the row, each taken as 0, 0.5 or 1 of the slack. For example,
+            // MiddleCenter (4) gives 0.5 and 0.5, which centres the grid in the extra space.
+            startX += (Mathf.Abs(selfWorldRect.width) - width) * ((int)childAlignment % 3 * 0.5f);
+            startY -= (Mathf.Abs(selfWorldRect.height) - height) * ((int)childAlignment / 3 * 0.5f);
+        }
+        return new Vector2(startX + padding.left * worldScale.x, startY - padding.top * worldScale.y);
+    }
+
+    /// <summary>
     /// Maps a grid cell to a data index counted from _startCorner along _startAxis. With 3 columns
     /// and 4 rows, UpperLeft/Horizontal turns (x=1, y=2) into 2*3+1 = 7. LowerRight/Vertical turns
     /// (0, 0) into (3-0-1)*4 + (4-0-1) = 11.
@@ -729,6 +864,32 @@
                 break;
         }
         return key;
+    }
+
+    /// <summary>
+    /// Inverse of GetChildIndex: finds the grid cell, counted from the top-left, that shows a data
+    /// index. Both counts must be above 0.
+    /// </summary>
+    void GetChildCell(int index, int horizontalCount, int verticalCount, out int x, out int y)
+    {
+        if (_startAxis == Axis.Horizontal)
+        {
+            x = index % horizontalCount;
+            y = index / horizontalCount;
+        }
+        else
+        {
+            x = index / verticalCount;
+            y = index % verticalCount;
+        }
+        if (_startCorner == Corner.UpperRight || _startCorner == Corner.LowerRight)
+        {
+            x = horizontalCount - x - 1;
+        }
+        if (_startCorner == Corner.LowerLeft || _startCorner == Corner.LowerRight)
+        {
+            y = verticalCount - y - 1;
+        }
     }
 
     /// <summary>
